When any subscriber throws while an event is being sent, every subscriber after it in that event's list is skipped. One faulty listener can therefore stop unrelated systems from hearing about the event. For example, a failing achievements handler could keep cameras or level logic from seeing a player event, or music from seeing a lifecycle change. Every subscriber should be called for every send, whatever the others do. The sender should still learn that something failed, and it should be able to see every failure, not only the first, after all subscribers have run.

All five Send methods share one shape. Each copies its private event field into a local `handler`, checks it for null, and invokes it with `handler(this, e)`. That call runs the whole multicast delegate, and a multicast invocation stops at the first target that throws. The exception then reaches whoever called Send. The header comment says so plainly: "the remaining handlers are skipped and the exception reaches the sender". So the weakness is real and written down. It is not a side effect I am inferring.

For a hub like this one, that is a poor contract. Player events have many unrelated subscribers: achievements, the arena, ghost and regular level managers, two camera components, and the init manager. MusicManager listens to both lifecycle streams, which the level and menu lifecycle managers send. None of these subscribers knows about the others. A bug in one of them should not silently turn off the rest. Which subscribers miss out also depends on subscription order, which is an accident of startup order.

What I want is for every subscriber in the list to be called, and for failures to be collected, not to abort the loop. Once the loop finishes, the sender should still get an exception, so errors are not swallowed. That exception should carry every failure, not only the first. Keeping the throw matters. Silently eating exceptions in an event hub hides bugs, and the current contract already tells senders that a subscriber failure reaches them.

The mechanism is `Delegate.GetInvocationList()`, which returns the subscribed targets in subscription order. Calling each one inside its own try/catch gives the isolation. I will put that loop in one private helper, `Dispatch`, rather than repeating it five times. The helper takes a name for the event, the handler as a plain `Delegate`, and an `Action<Delegate>` that knows how to call one listener of the right type. Each Send method then becomes one line, with a lambda that casts the listener back to `EventHandler<PlayerEvent>` (or the matching type) and calls it with `this` and `e`.

I considered a generic helper over the event argument type, something like `Dispatch<T>(EventHandler<T> handler, T e)`. It reads more nicely, but on older framework profiles `EventHandler<TEventArgs>` carries a `where TEventArgs : EventArgs` constraint. An unconstrained generic method would then not compile. Adding the constraint would in turn fail wherever these event classes do not derive from `EventArgs`, and that depends on their definitions elsewhere. The `Delegate` plus `Action<Delegate>` form has neither problem. The cast in each lambda is checked at runtime but can never fail, because the event field only ever holds delegates of that one type. Writing the try/catch loop out five times would also work. It would just be five copies of the same twelve lines that could drift apart.

The snapshot semantics stay as they are. Today each Send method reads the field once into a local. Passing the field as an argument to `Dispatch` also reads it once, at the call. `GetInvocationList` then returns a fixed array, and delegates are immutable in any case. A listener that another listener removes during dispatch is therefore still called in this round, and a listener added during dispatch is not. That is exactly what happens now. The null case also stays as it is: with no subscribers the event is dropped without any call. The comment in `SendMenuLifecycleEvent` about copying the delegate before the null check moves into a comment on `Dispatch`, reworded so that it stays true there.

For what the sender receives, I will add a small nested exception type, `EventManager.ListenerException`. It holds the event name, the array of failures in subscription order, and the total number of listeners that were called. The first failure becomes its `InnerException`, so the original type and stack trace stay reachable, and a log of the wrapper still leads straight to the root cause. I choose to wrap even a single failure. On the framework versions this code likely targets, rethrowing the original object would reset its stack trace. Wrapping every time also means senders see one consistent type.

This does change what a sender observes when a listener throws, and the task asks for exactly that. Before, the sender got the listener's own exception. Now it gets the wrapper. Most senders probably do not catch anything around these calls, since the lifecycle managers send from their own update paths. Any sender that does catch a specific type has to be checked and moved to catching the wrapper or inspecting `Failures`. The Add and Remove methods, their null guards and their names stay untouched, so every existing subscription and unsubscription line compiles and behaves as it does now.

Here is a concrete case. Say three listeners are subscribed to player events, in the order A, B, C, and B throws an `InvalidOperationException`. Under the present lines, `SendPlayerEvent` runs A, then B throws, C never runs, and the sender sees the `InvalidOperationException`. Under the new lines, A, B and C all run. The sender then sees a `ListenerException` whose `EventName` is "PlayerEvent", `ListenerCount` is 3, `Failures` holds the single `InvalidOperationException`, and `InnerException` is that same exception. The message starts "1 of 3 PlayerEvent listener(s) threw; first: " and is followed by B's message.

A second case: A and C both throw, and B succeeds. Today only A's exception surfaces, and neither B nor C runs. With the new lines, B runs normally. `Failures` holds A's exception and then C's, in that order, and the message reads "2 of 3 PlayerEvent listener(s) threw" with A's message as the first. With one listener that does not throw, the behaviour is the same as before: one call, and no exception.

Nesting needs some thought. If a listener sends another event from inside its handler, and a listener of that inner event throws, the inner `Dispatch` raises a `ListenerException` into the outer listener. The outer loop catches it, records it as that outer listener's failure, and carries on. The sender of the outer event ends up with a wrapper whose failure list contains the inner wrapper. That is a faithful record of what happened, and no subscriber is skipped at either level.

The exception's message uses `failures[0]`, so the constructor needs a non-empty array. `Dispatch` only throws when at least one failure was recorded, so that always holds. I am not making the list of failures a public mutable collection. It is an array created once, and the fields are readonly. Building the name from `typeof(X).Name` instead of a string literal keeps it right if an event class is ever renamed.

The header comment has to change, because the sentence about skipped handlers becomes false. It will say that the remaining handlers still run and that, after all of them have been called, the sender gets one exception that carries every failure, with the first as the inner exception. The analytics sentence stays as it is. `SendAnalyticMenuEvent` is not touched, because it raises nothing on this hub. Using `List<Exception>` needs `System.Collections.Generic`, so that import goes next to `System`.

A test should cover several things. All listeners run when one in the middle throws. The thrown wrapper's `Failures` preserves subscription order and count when several throw. `InnerException` is the first failure. `ListenerCount` equals the number of subscribers. A send with no subscribers neither throws nor calls anything. A listener removed by an earlier listener during the same send is still called once. Each of the five Send methods should get at least the basic isolation check, because each has its own one-line wiring to `Dispatch`, and a wrong field there would be easy to miss.

@@ -3,11 +3,13 @@
  * senders to subscribers through one shared instance. Listeners register with the static Add and
  * Remove methods, which reach the private events through the singleton Instance. Senders call the
  * matching Send method, which runs the subscribed handlers synchronously, in subscription order,
- * with this hub as sender. If a handler throws, the remaining handlers are skipped and the
- * exception reaches the sender. Menu analytics are not routed here; they are forwarded to
- * MenuLifecycleManager.
+ * with this hub as sender. If a handler throws, the remaining handlers still run; once all of them
+ * have been called, the sender receives one EventManager.ListenerException that holds every
+ * failure in subscription order, with the first as its InnerException. Menu analytics are not
+ * routed here; they are forwarded to MenuLifecycleManager.
  */
 using System;
+using System.Collections.Generic;
 
 public class EventManager : SingletonBase<EventManager>
 {
@@ -19,40 +21,60 @@
 
     public void SendMenuLifecycleEvent(MenuLifecycleEvent e)
     {
-        // Copying the delegate to a local before the null check means a listener removed between
-        // the check and the call cannot turn the call into a null invocation. With no listeners,
-        // the event is silently dropped.
-        EventHandler<MenuLifecycleEvent> handler = menuLifecycleEvents;
-        if (handler != null)
-            handler(this, e);
+        Dispatch(typeof(MenuLifecycleEvent).Name, menuLifecycleEvents,
+            listener => ((EventHandler<MenuLifecycleEvent>)listener)(this, e));
     }
 
     public void SendLevelLifecycleEvent(LevelLifecycleEvent e)
     {
-        EventHandler<LevelLifecycleEvent> handler = levelLifecycleEvents;
-        if (handler != null)
-            handler(this, e);
+        Dispatch(typeof(LevelLifecycleEvent).Name, levelLifecycleEvents,
+            listener => ((EventHandler<LevelLifecycleEvent>)listener)(this, e));
     }
 
     public void SendPlayerEvent(PlayerEvent e)
     {
-        EventHandler<PlayerEvent> handler = playerEvents;
-        if (handler != null)
-            handler(this, e);
+        Dispatch(typeof(PlayerEvent).Name, playerEvents,
+            listener => ((EventHandler<PlayerEvent>)listener)(this, e));
     }
 
     public void SendNetworkEvent(NetworkEvent e)
     {
-        EventHandler<NetworkEvent> handler = networkEvents;
-        if (handler != null)
-            handler(this, e);
+        Dispatch(typeof(NetworkEvent).Name, networkEvents,
+            listener => ((EventHandler<NetworkEvent>)listener)(this, e));
     }
 
     public void SendGameMessage(GameEvent e)
     {
-        EventHandler<GameEvent> handler = gameEvents;
-        if (handler != null)
-            handler(this, e);
+        Dispatch(typeof(GameEvent).Name, gameEvents,
+            listener => ((EventHandler<GameEvent>)listener)(this, e));
+    }
+
+    // Calls every listener in handler's invocation list, in subscription order, even when earlier
+    // ones throw. handler is the event field's value at the moment the Send method read it, so a
+    // listener removed after that is still called this time and one added after that is not; a
+    // removal can never turn the call into a null invocation. With no listeners, the event is
+    // silently dropped. After all listeners have run, any failures reach the sender together.
+    void Dispatch(string eventName, Delegate handler, Action<Delegate> invoke)
+    {
+        if (handler == null)
+            return;
+        Delegate[] listeners = handler.GetInvocationList();
+        List<Exception> failures = null;
+        foreach (Delegate listener in listeners)
+        {
+            try
+            {
+                invoke(listener);
+            }
+            catch (Exception ex)
+            {
+                if (failures == null)
+                    failures = new List<Exception>();
+                failures.Add(ex);
+            }
+        }
+        if (failures != null)
+            throw new ListenerException(eventName, failures.ToArray(), listeners.Length);
     }
 
     /// <summary>
@@ -133,4 +155,24 @@
             return;
         EventManager.Instance.gameEvents += listener;
     }
+
+    /// <summary>
+    /// Thrown by the Send methods after every listener has been called, when one or more of them
+    /// threw. InnerException is the first failure; Failures holds all of them in subscription order.
+    /// </summary>
+    public class ListenerException : Exception
+    {
+        public readonly string EventName;
+        public readonly Exception[] Failures;
+        public readonly int ListenerCount;
+
+        public ListenerException(string eventName, Exception[] failures, int listenerCount)
+            : base(string.Format("{0} of {1} {2} listener(s) threw; first: {3}",
+                failures.Length, listenerCount, eventName, failures[0].Message), failures[0])
+        {
+            EventName = eventName;
+            Failures = failures;
+            ListenerCount = listenerCount;
+        }
+    }
 }
